The two CRDep listings for one CMEmpCod and CRCliCod, P02625 and P02626, are the same read written out twice: the query text, the parameter list and the unpacking of the five columns are each repeated. A comment has to warn that the second unpacking must stay identical to the first, and nothing enforces it. Each of these should be stated once, so that a column or parameter change cannot reach one listing and miss the other. Both cursors must keep their numbers and names, and return exactly the rows, values and slots they return today.

P02625 and P02626 are one query under two names. Both select CMEmpCod, CRCliCod, CRDepDtaNs, CRDepTip and CRDepNom from CRDep for a given CMEmpCod and CRCliCod, in the same order, with the same trailing arguments to CursorDef. The repetition runs through three layers: prmP02625 and prmP02626 hold the same two entries, the two CursorDef lines hold the same SELECT, and cases 3 and 4 in getResults hold the same five assignments. Two comments already admit this, one saying the text repeats word for word and the other saying case 4 must stay identical to case 3.

The risk lies in how a slip would show itself. Columns are read by position and every buf slot is cast to a typed array. If somebody adds a column in the middle of both SELECTs and updates only case 3, the compiler accepts it, and cursor 4 then either reads the wrong column or fails when it runs. A comment asking for care is a weak guard when the code can simply have one copy.

The tempting shortcut is to drop the second cursor and let everything use number 3. I reject that. The program constructs this helper and hands it to a DataStoreProvider, and it probably opens both cursors by number, perhaps with one still open while the other runs. That would have to be checked before merging them, and merging is not needed to remove the duplication. So there are still two CursorDef entries, named P02625 and P02626, in the same positions, and only what they are built from is shared.

For the query text, a private constant, CRDepSelect, is enough. It is a fixed string with no variation between the two uses, and a constant passes the same characters to CursorDef as the literals do now. I leave the error mask, the 100, the cache setting and the booleans spelled out on each line, because the neighbouring definitions are written that way and a wrapper around the constructor would make these two read differently from the rest for little gain.

The parameters need slightly more thought. Pointing both definitions at a single array would be shorter, but today each CursorDef receives its own array, and I do not want to depend on the data layer never writing to the one it is given. A small static method, CRDepParams, builds a fresh array on each call, so the entries are stated once while the two definitions still share no object. I keep the locals prmP02625 and prmP02626, so the CursorDef lines go on passing a parameter variable that matches the cursor name.

In getResults, stacking the two case labels over one body is the plainest form C# offers, and it needs no extra method. Take a CRDep row with CMEmpCod 1 and CRCliCod 25. At present cursor 3 puts 1 in buf[0], 25 in buf[1], the date in buf[2], CRDepTip read with size 20 in buf[3] and CRDepNom read with size 35 in buf[4]; cursor 4 does the same through its own copy. With the shared body, both numbers reach the same five assignments and give the same five values in the same slots. A cursor number other than 3 or 4 is unaffected by the stacked labels.

The comments have to follow. The warning that case 4 must match case 3 has no purpose once there is only one body, and the remark that the two parameter lists have the same shape gives way to a short note beside the shared text and the shared parameters. The comment above case 3 already speaks of the two CRDep cursors together, so it remains true as it stands.

A test should pin the behaviour that must not move. With a stub IFieldGetter returning distinct values per column, calling getResults with 3 and then with 4 should fill five slots identically, with column n in buf[n-1]. Run against a database, both cursors should list the same CRDep rows for one CMEmpCod and CRCliCod, ordered by CRDepNom, and both should return nothing for a client that has no rows.

@@ -26,6 +26,20 @@
 			, new ForEachCursor(def[2])
 			, new ForEachCursor(def[3])
 			, new ForEachCursor(def[4])
+			};
+		}
+
+		// Text shared by cursors 3 and 4 (P02625 and P02626), which differ only in their number
+		// and name.
+		private const string CRDepSelect = "SELECT [CMEmpCod], [CRCliCod], [CRDepDtaNs], [CRDepTip], [CRDepNom] FROM [CRDep] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CRCliCod] = @CRCliCod ORDER BY [CMEmpCod], [CRCliCod], [CRDepNom]";
+
+		// Parameters of CRDepSelect in the order it names them. Each call builds a new array, so
+		// the two cursors share no object.
+		private static Object[] CRDepParams( )
+		{
+			return new Object[] {
+			new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@CRCliCod",SqlDbType.Decimal,18,0}
 			};
 		}
 
@@ -71,17 +85,9 @@
 				new Object[] {"@AV49CMFilCod_Aux",SqlDbType.SmallInt,4,0}
 				};
 				Object[] prmP02625;
-				prmP02625 = new Object[] {
-				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CRCliCod",SqlDbType.Decimal,18,0}
-				};
-				// Same shape as prmP02625, and the P02626 text repeats P02625 word for word, so
-				// the two cursors differ only in their number.
+				prmP02625 = CRDepParams();
 				Object[] prmP02626;
-				prmP02626 = new Object[] {
-				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CRCliCod",SqlDbType.Decimal,18,0}
-				};
+				prmP02626 = CRDepParams();
 				// Cursor 1's two @AV46Relatorio tests depend on @AV47ImpEmaBra. If ImpEmaBra is
 				// not 'S', Relatorio 4 keeps only rows with CRCliDtaUl after 1753-01-01, and
 				// Relatorio 2 keeps only rows with a non-empty CRCliEMa; ImpEmaBra 'S' lifts both.
@@ -92,8 +98,8 @@
 					new CursorDef("P02622", "SELECT TOP 1 [CMEmpCod], [CMEmpSisId] FROM [CmEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15ec ORDER BY [CMEmpCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02622,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P02623", "SELECT T1.[CRCliCod], T1.[CMEmpCod], T1.[CRCliBai], T1.[CRCliEMa], T1.[CRCliVen], T1.[CRCliDtaUl], T1.[CMCEPCod], T1.[CRCliDes], T1.[CRCliSpc], T1.[CRTipCod], T1.[CRCliCon], T1.[CRCliCPF], T1.[CRCliRG], T1.[CRCliTel3], T1.[CRCliTel1], T2.[CMCEPDes], T1.[CRCliNroCa], T1.[CRCliLog], T1.[CRCliTel2], T1.[CRCliEnd], T1.[CRCliFan] FROM ([CRCli] T1 WITH (NOLOCK) LEFT JOIN [CMCEP] T2 WITH (NOLOCK) ON T2.[CMCEPCod] = T1.[CMCEPCod]) WHERE (T1.[CMEmpCod] = @AV15ec and T1.[CRCliDes] >= @AV30CliIni) AND (T1.[CRCliCon] >= @AV25ConIni and T1.[CRCliCon] <= @AV26ConFim) AND (T1.[CRTipCod] >= @AV27TipCodIni and T1.[CRTipCod] <= @AV28TipCodFim) AND (T1.[CRCliSpc] = @AV38CRCliSpc or @AV38CRCliSpc = '') AND (T1.[CRCliSpc] <> 'F' or @AV41IncFunPer = 'S') AND (T1.[CMCEPCod] >= @AV37CMCEPCODINI and T1.[CMCEPCod] <= @AV36CMCEPCODFIN) AND (T1.[CRCliDtaUl] >= @AV34DtaIni and T1.[CRCliDtaUl] <= @AV35DtaFin) AND (T1.[CRCliVen] = @AV39CRCliVen or @AV39CRCliVen = '') AND (@AV46Relatorio = 4 or @AV47ImpEmaBra = 'S' or T1.[CRCliEMa] <> '') AND (@AV46Relatorio <> 4 or @AV47ImpEmaBra = 'S' or T1.[CRCliDtaUl] > '1753-01-01') AND (@AV51CRCliBai = '' or T1.[CRCliBai] like @lV51CRCliBai) AND (T1.[CRCliDes] <= @AV29CliFin) ORDER BY T1.[CMEmpCod], T1.[CRCliDes]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02623,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P02624", "SELECT TOP 1 [CMEmpCod], [CRMov2CodC], [CMFilCod], [CRMovDta], [CRMovSeq] FROM [CRMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CRMov2CodC] = @CRCliCod and [CMFilCod] = @AV49CMFilCod_Aux ORDER BY [CMEmpCod], [CRMov2CodC], [CMFilCod], [CRMovDta], [CRMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02624,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P02625", "SELECT [CMEmpCod], [CRCliCod], [CRDepDtaNs], [CRDepTip], [CRDepNom] FROM [CRDep] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CRCliCod] = @CRCliCod ORDER BY [CMEmpCod], [CRCliCod], [CRDepNom]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02625,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P02626", "SELECT [CMEmpCod], [CRCliCod], [CRDepDtaNs], [CRDepTip], [CRDepNom] FROM [CRDep] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CRCliCod] = @CRCliCod ORDER BY [CMEmpCod], [CRCliCod], [CRDepNom]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02626,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02625", CRDepSelect,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02625,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02626", CRDepSelect,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02626,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -150,14 +156,6 @@
 				// The two CRDep cursors return CMEmpCod, CRCliCod, CRDepDtaNs, CRDepTip and
 				// CRDepNom with no null flag, so column n fills buf[n-1].
 				case 3 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((long[]) buf[1])[0] = rslt.getLong(2);
-					((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-					((string[]) buf[3])[0] = rslt.getString(4, 20);
-					((string[]) buf[4])[0] = rslt.getString(5, 35);
-					return;
-				// Must stay identical to case 3, since both cursors return the same five columns
-				// in the same order from the same text.
 				case 4 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((long[]) buf[1])[0] = rslt.getLong(2);
